Switching an integration result property from Advanced back to Simple only hides the value-source options in the configuration editor; a ValueFrom of 'Specify' stays stored. Code that reads the configuration then gets a source the administrator can no longer see, and "Search results sort" even remains visible, because its rule ignores Mode. Let code ask the configuration which value source and which search filters actually apply with Mode taken into account, and show the sort setting only under the same conditions as the other search settings. Stored keys, stored values and the existing properties must keep working as they do.

The settings here have two levels of dependency. ValueFrom is offered only when Mode is 'Advanced', and a search setting such as ExcludeSourceFromVaultSearchResults is offered only when ValueFrom is 'Specify' and Mode is 'Advanced' as well. These rules exist only as ShowWhen strings, which control visibility in the editor. They do not reset anything, and ValueFrom is a plain auto-property, so reading it in code returns whatever was stored, regardless of Mode.

Take a property with Mode Simple and a ValueFrom of Specify left over from an earlier Advanced setup. Today ValueFrom returns Specify, although the editor shows the administrator no value source at all. Any consumer that wants to respect Mode has to repeat the editor rule itself. The SQL settings class AutoPropertiesSqlSettings derives from this class, and the HTTP integration settings use it too, so that rule would have to be repeated in several modules. I have not checked whether they already do so.

The same input exposes a gap in the editor. The ShowWhen of SpecifySearchSort tests only ValueFrom, so with Simple and a stored Specify the sort setting stays on screen while ValueFrom and the exclude option are hidden. If the class is going to state when a specified search applies, the editor should give the same answer for every search setting. I therefore give the sort the rule that ExcludeSourceFromVaultSearchResults already has. The comment above it, which describes the difference, has to change too.

For code, I add GetEffectiveValueFrom, which returns ValueFrom when Mode is Advanced and ValueFromExt.Source otherwise. Source is the right fallback because it is the DefaultValue the editor declares for ValueFrom. UsesSpecifiedSearch builds on it and answers whether the search settings count. With Simple and a stored Specify, the two methods return Source and false; with Advanced and Specify, they return Specify and true. I compare against Advanced rather than exclude Simple, because that is how the ShowWhen rules are phrased, and any further mode would then be treated the same way in the editor and in code.

Putting the Mode check into the ValueFrom getter would be shorter, but it is the wrong place. ValueFrom is a DataMember, so saving a configuration in Simple mode could then overwrite the stored Specify with Source, and switching back to Advanced would lose the choice. It would also silently change what existing readers get. ValueFrom is virtual as well, so a subclass that overrides it would bypass a check in the base getter, whereas a separate method reads through the override. I use methods rather than computed properties so that nothing new can look like a setting to the serializer or the editor.

The filters get their own accessors, because consumers will most likely loop over them. GetEffectiveStaticVaultSearchFilters and GetEffectiveDynamicVaultSearchFilters return the configured filters when a specified search applies, and an empty list otherwise. A null collection also becomes an empty list, which matters because the initializer on DynamicVaultSearchFilters does not protect against a later null assignment. The sort and the exclude flag are single values, so UsesSpecifiedSearch is enough of a guard for them. An empty result can also mean that Specify is chosen without any filters, so a caller that must distinguish the two cases should ask UsesSpecifiedSearch as well.

Existing readers of ValueFrom and the filter properties get what they get today until they move to the new methods, and that move is separate work in their modules. The one visible difference is that the sort disappears from the editor when Mode is not 'Advanced'; its key and stored value are untouched. A test should pin down Simple with Specify, Advanced with Specify and Advanced with Source, each with one filter present, and also check that ValueFrom itself still returns Specify in the first case. A null filter collection under Advanced and Specify should give an empty sequence.

@@ -2,7 +2,9 @@
  * Extends an integration result property's configuration with an editor mode and settings that
  * choose where placeholder values are resolved from. Sibling-value ShowWhen rules in the
  * configuration editor keep the value-source options hidden unless Mode is 'Advanced', and the
- * search settings hidden unless ValueFrom is 'Specify'.
+ * search settings hidden unless, in addition, ValueFrom is 'Specify'. Hiding a setting does not
+ * clear its stored value, so code that needs the settings in effect should use the GetEffective
+ * methods and UsesSpecifiedSearch, which apply the same rules.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         public virtual ValueFromExt ValueFrom { get; set; }
 
         /// <summary>
+        /// The value source that applies once Mode is taken into account. ValueFrom keeps its stored
+        /// value when Mode is switched back to Simple, so it counts only when Mode is Advanced.
+        /// </summary>
+        public ValueFromExt GetEffectiveValueFrom()
+        {
+            return Mode == ConfigurationMode.Advanced ? ValueFrom : ValueFromExt.Source;
+        }
+
+        /// <summary>
+        /// Whether the search settings below apply. The conditions match their ShowWhen rules.
+        /// </summary>
+        public bool UsesSpecifiedSearch()
+        {
+            return GetEffectiveValueFrom() == ValueFromExt.Specify;
+        }
+
+        /// <summary>
         /// The serialized key "VaultSearchFilters" differs from the property name. Renaming either
         /// one changes which stored JSON key is read.
         /// </summary>
@@ -48,11 +67,10 @@
         public IEnumerable<PropertyCondition> DynamicVaultSearchFilters { get; set; } = new List<PropertyCondition>();
 
         /// <summary>
-        /// Unlike the neighbouring search settings, visibility here checks only ValueFrom, not
-        /// Mode.
+        /// Shown under the same ValueFrom and Mode conditions as the filters.
         /// </summary>
         [DataMember(Order = 13, Name = "SpecifySearchSort")]
-        [JsonConfEditor(IsRequired = false, Label = "Search results sort", HelpText = "Sort search results.", Hidden = true, ShowWhen = ".parent{  ._children{ .key == 'ValueFrom' && .value == 'Specify' }}")]
+        [JsonConfEditor(IsRequired = false, Label = "Search results sort", HelpText = "Sort search results.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'ValueFrom' && .value == 'Specify' } && ._children{ .key == 'Mode' && .value == 'Advanced' }}")]
         public VaultSearchSort SpecifySearchSort { get; set; }
 
         /// <summary>
@@ -61,5 +79,21 @@
         [DataMember(Order = 14, Name = "ExcludeSourceFromVaultSearchResults")]
         [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Exclude source from search results", HelpText = "Whether to exclude source object from vault search results.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'ValueFrom' && .value == 'Specify' } && ._children{ .key == 'Mode' && .value == 'Advanced' }}")]
         public bool ExcludeSourceFromVaultSearchResults { get; set; }
+
+        /// <summary>
+        /// The static filters when a specified search applies, otherwise an empty list. Never null.
+        /// </summary>
+        public IEnumerable<Filter> GetEffectiveStaticVaultSearchFilters()
+        {
+            return (UsesSpecifiedSearch() ? StaticVaultSearchFilters : null) ?? new List<Filter>();
+        }
+
+        /// <summary>
+        /// The dynamic filters when a specified search applies, otherwise an empty list. Never null.
+        /// </summary>
+        public IEnumerable<PropertyCondition> GetEffectiveDynamicVaultSearchFilters()
+        {
+            return (UsesSpecifiedSearch() ? DynamicVaultSearchFilters : null) ?? new List<PropertyCondition>();
+        }
     }
 }
